Checking in on a property byte whose definition cannot be received still registers its channel with the runtime, so the runtime is asked to keep fetching a register that can never supply a value. This applies both to normal check-in and to check-in with an event publisher.

Such a property byte should no longer take up a channel registration, and checking out must stay balanced with that. Callers may still check in and out on it without an error, and their handler stays attached in between, but no channel is requested for them. Receivable property bytes must behave exactly as they do today.

Both `CheckIn` overloads do two things on `m_RuntimeInfo`: they register the handler, and then they register the channel, either with `RegisterChannel` or with `RegisterChannelEventBased`. Neither asks whether the property byte can be received at all. The comment in the first overload says so openly, and it adds that the external channel link does make such a check. The header comment repeats that registration happens without any send or receive check.

That is a real fault for this kind of item. A property byte is useful only for the byte that is read out of its register. If its definition says that it cannot be received, a channel registration has nothing to deliver. The runtime probably adds the register to its polling anyway, which costs bus time and may produce failed reads for a register that the device does not offer for reading.

The information needed is already at hand, because the definition exposes `PropertyByte.CanReceive`. The missing piece is simply that check-in and check-out never consult it. I therefore want the channel half of each pair to depend on that flag, while the handler half stays unconditional.

The flag to test is receive only, although the existing comment mentions both send and receive. The header comment states that reading `TransportValue` always returns an empty array, so an instance has nothing to send. Registering a channel because a definition claims to be sendable would bring back the same useless request. A send flag therefore has no place in this decision.

Take a definition with `CanReceive` false and a call to `CheckIn(handler, false)`. Today that leads to `RegisterHandler(handler)` followed by `RegisterChannel(false)`. With the check in place, only `RegisterHandler(handler)` runs and the method returns. For a definition with `CanReceive` true, the same call still makes both calls, in the same order and with the same arguments.

Check-out has to follow the same rule. If I changed only check-in, a later `CheckOut(handler)` on a non-receivable byte would call `UnregisterChannel()` for a registration that was never made. I have not confirmed how the helper reacts to that. If it counts registrations, the count would probably go wrong, and otherwise it might try to remove an unknown channel. Skipping `UnregisterChannel` under the same condition avoids the question, and the overload that takes an event publisher needs the same treatment.

I considered returning before the handler is registered, which would make check-in a complete no-op for these bytes. I prefer to keep the handler attached. Data can also reach the helper by ways other than this registration, and a handler that was silently dropped would then miss it. Keeping the handler also means that `UnregisterHandler` always has a matching `RegisterHandler`, so that half of the pair needs no condition. Throwing an exception would be worse still, because a caller that checks in on a whole set of items would suddenly fail on one of them.

Four methods need the same decision, so I put it into one private property, `HasReceivableChannel`, which returns `PropertyByte.CanReceive`. Repeating the flag in every method would work too, but the point that matters is that check-in and check-out agree, and a single named condition with a comment makes that harder to break. I also considered recording in a field whether a channel was registered. That would need a count for several handlers and separate bookkeeping for each event publisher, which is far more state than a flag from the definition justifies.

This does rely on the flag not changing between a check-in and its check-out. It comes from the definition rather than from live data, so it is probably fixed once the definition is loaded, but that is worth confirming. I read it at each call instead of copying it in the constructor, because a copy could be taken before the definition is completely filled in. The constructor therefore keeps its signature, and `ParameterSetInstances`, which creates these objects by passing itself and the property byte, needs no change.

The `doNotCareOfCommunicationState` argument does not override the new condition. Judging by its name, it concerns whether the device is currently communicating, whereas the receive flag concerns whether the register can be read at all. A caller that passes true for a non-receivable byte still gets no channel. For a receivable byte, the argument is passed on unchanged in both overloads.

Several comments would become false and have to be corrected along with the code. These are the header sentence about registering without a check, the summary of `m_RuntimeInfo`, and the remark in the first `CheckIn`. The remark in the first `CheckOut` is already wrong, since it claims the reverse of the check-in order, while both methods deal with the handler first and the channel second. I am keeping that order and only making the comment describe it properly.

A test should use one definition with `CanReceive` false and one with it true, and run each through both check-in and check-out pairs. For the false case, it should pin down that no channel is registered or unregistered, that no exception is thrown, and that the handler is attached after check-in and gone after check-out. For the true case, it should pin down one channel registration and one matching removal, with the event publisher and `doNotCareOfCommunicationState` reaching the helper as given. One more case should pass true for `doNotCareOfCommunicationState` on the non-receivable definition and still expect no channel.

@@ -3,8 +3,8 @@
  * reports the register location through IAddress and takes live values through IRuntimeInfo.
  * Writing TransportValue extracts one byte, chosen by the definition's format type, and stores it
  * for IPropertyByte.Value. Reading TransportValue always returns an empty array. Runtime
- * registration goes to a RuntimeInfo helper without any send or receive check. Offline and online
- * texts are always empty.
+ * registration goes to a RuntimeInfo helper: the handler is always registered, the channel only if
+ * the definition can be received. Offline and online texts are always empty.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Runtime helper bound to this instance; CheckIn and CheckOut register and remove handlers
-        /// on it.
+        /// on it. They register and remove the channel as well, but only if the property byte can
+        /// be received.
         /// </summary>
         private readonly RuntimeInfo m_RuntimeInfo;
         /// <summary>
@@ -193,6 +194,20 @@
 
         #region IRuntimeInfo
 
+        /// <summary>
+        /// Tells whether this property byte needs a channel registration in the runtime. A property
+        /// byte is never sent, so only the receive flag of the definition counts; without it, the
+        /// runtime would be asked for a register that can never supply a value.
+        /// </summary>
+        /// <remarks>
+        /// Every CheckIn and CheckOut has to use this same condition. Otherwise a channel would be
+        /// unregistered that was never registered, or a registered one would be left behind.
+        /// </remarks>
+        private bool HasReceivableChannel
+        {
+            get { return (PropertyByte.CanReceive); }
+        }
+
 
         Device IRuntimeInfo.Device
         {
@@ -218,29 +233,49 @@
 
         void IRuntimeInfo.CheckIn(ChannelValueEventHandler handler, bool doNotCareOfCommunicationState)
         {
-            // Unlike the external channel link, property bytes register without checking whether
-            // they can send or receive.
+            // The handler is registered in any case, so that CheckOut can always remove it again.
             m_RuntimeInfo.RegisterHandler(handler);
+
+            // The communication state does not matter here: a property byte that cannot be received
+            // gets no channel, even if the caller does not care about that state.
+            if (!HasReceivableChannel)
+                return;
+
             m_RuntimeInfo.RegisterChannel(doNotCareOfCommunicationState);
         }
 
         void IRuntimeInfo.CheckIn(ChannelValueEventHandler handler, IEventBasedPollingEventPublisher eventPublisher, bool doNotCareOfCommunicationState)
         {
             m_RuntimeInfo.RegisterHandler(handler);
+
+            // An event publisher cannot trigger a useful read either if nothing can be received.
+            if (!HasReceivableChannel)
+                return;
+
             m_RuntimeInfo.RegisterChannelEventBased(eventPublisher, doNotCareOfCommunicationState);
         }
 
         void IRuntimeInfo.CheckOut(ChannelValueEventHandler handler)
         {
-            // Removes the handler first and then the channel registration, the reverse of the
-            // order used in CheckIn.
+            // Removes the handler first and then the channel registration, the same order as in
+            // CheckIn.
             m_RuntimeInfo.UnregisterHandler(handler);
+
+            // CheckIn has registered no channel in this case, so there is none to remove.
+            if (!HasReceivableChannel)
+                return;
+
             m_RuntimeInfo.UnregisterChannel();
         }
 
         void IRuntimeInfo.CheckOut(ChannelValueEventHandler handler, IEventBasedPollingEventPublisher eventPublisher)
         {
             m_RuntimeInfo.UnregisterHandler(handler);
+
+            // The matching CheckIn has not registered a channel for the event publisher.
+            if (!HasReceivableChannel)
+                return;
+
             m_RuntimeInfo.UnregisterChannel(eventPublisher);
         }
 
